Usage counts are only written in the background when another AI call is recorded after the minute is up. If traffic stops, the last counts sit in memory until someone makes a call or asks for a flush, and a restart in between loses them. A failed batch likewise waits for the next call.

Recorded counts should reach the store within about one interval even if nothing follows, and failed batches should be retried without new traffic. Whoever creates the recorder should also be able to choose the interval; one minute stays the default, and zero or negative values are rejected.

Today the only thing that starts a background flush is Record itself. Under the lock it adds the counts and computes due as now - _lastFlush >= FlushInterval, and only when that holds does it launch a Task.Run that calls FlushAsync. Nothing ever looks at the clock again on behalf of counts that arrived too early. The comment in the catch says the next flush retries, but that flush needs another Record or an explicit call as well.

Take a last flush at 12:00:00 and a single call recorded at 12:00:30. The difference is 30 seconds, due is false, and Record returns having only touched memory. If no further call comes that evening, the row stays there. The usage action in the admin controller awaits FlushAsync, so opening that page rescues the numbers, but a restart before then drops them. For a feature that is used a few times a day this is the normal case, not a rare one.

What I want is that putting counts into memory always implies a later attempt to write them. So the decision moves from "is it due now" to "is somebody already waiting to write". One background loop per recorder is enough: it sleeps until the interval since _lastFlush has passed, flushes, and ends as soon as nothing is pending. In the example above it computes a wait of 30 seconds and writes at about 12:01:00 with no second call.

A call that comes after a long pause keeps its present behaviour. With a last flush at 12:00:00 and a Record at 12:05:00, the old condition sees five minutes and flushes in the background straight away. The new wait is one minute minus five, which is negative, so the loop skips the sleep and flushes straight away too. Record still only takes the lock, adds, and hands work to the pool, so callers are not held up by the store.

I considered a permanently running timer. It would wake up every minute in an idle process and would need an owner to stop it. Writing on disposal is tempting as well, but the recorder is a singleton in the service container and its store delegate probably opens a scope from that same container, which may no longer be possible while it is being torn down. A loop that exists only while counts are pending avoids both questions.

The start belongs in Add and not in Record. FlushAsync promises to keep the counts on failure, and it probably puts them back through Add. If an explicit flush holds the batch while the loop wakes up, the loop can find nothing pending and end; should the store then fail, the returning counts need a new loop. Starting it wherever counts are added covers that case without a second trigger.

The flag then has to live under the same lock as the dictionary. If the loop checked for pending counts, released the lock and only afterwards cleared the flag, a Record in between would see a loop that is about to vanish and start none. Doing the empty check and the reset in one locked section closes that gap, so a plain bool replaces the int with its Interlocked and Volatile access. This does rely on Add always being called with the lock held, which Record does and which I have to confirm for the failure path.

After a failed attempt the loop goes round again. The counts are pending once more, and since FlushAsync probably stamps _lastFlush when it begins, the next try comes about one interval later instead of immediately. That stamp needs a check, because without it a broken store would be hit in a tight loop. A store that stays down is tried once per interval for as long as the process lives, which seems right for counts that would otherwise be lost.

The sleep itself needs a cap. Task.Delay throws on very long spans, and an exception there would kill the loop with the flag still set, ending background flushes for good. Such spans can come from a huge configured interval or from a system clock that was moved far back. Sleeping at most FlushInterval at a time and recomputing avoids it, and it also means an explicit flush during the sleep simply pushes the next background one out.

One minute is also awkward to wait for in a test, and different installations may want fresher or rarer writes, so the constructor takes an optional interval. The existing registration passes only the store delegate and keeps compiling with one minute as the value. Zero or a negative span would turn a failing store into a busy loop, so the constructor rejects it with ArgumentOutOfRangeException. The public FlushInterval field keeps its name and value and becomes the default.

Tests should use a short interval and pin down four things: a single Record reaches the store with no further call; a store that throws once receives the same counts again without another Record; an explicit FlushAsync that fails still rethrows and its counts arrive later; and a non-positive interval is refused. A fifth, with many parallel Record calls, should check that the stored totals add up, since the end of the loop is where a count could be stranded.

@@ -5,11 +5,12 @@
 /// <summary>
 /// Counts AI calls, failures and tokens per (day, feature, provider) in memory and writes them in
 /// batches through the store it is given (AiUsageDaily upserts). Recording never blocks or throws;
-/// a batch that fails to store is kept and retried with the next flush.
+/// a batch that fails to store is kept and retried with the next flush. Whenever counts are pending a
+/// background flush follows, so the last ones before a quiet spell are written too.
 /// </summary>
 public sealed class AiUsageRecorder
 {
-    /// <summary>How often recording starts a background flush on its own.</summary>
+    /// <summary>Default for how long counts wait in memory before a background flush writes them.</summary>
     public static readonly TimeSpan FlushInterval = TimeSpan.FromMinutes(1);
     private const int MaxProviderLength = 20;
 
@@ -24,11 +25,19 @@
     private readonly object _lock = new();
     private readonly SemaphoreSlim _flushGate = new(1, 1);
     private DateTime _lastFlush = DateTime.UtcNow;
-    private int _autoFlushing;
+    private readonly TimeSpan _interval;
+    private bool _autoFlushing; // guarded by _lock
 
     /// <param name="store">Adds the deltas to the stored daily rows (e.g. IAiCopilotRepository.AddUsageAsync in a fresh scope).</param>
-    public AiUsageRecorder(Func<IReadOnlyCollection<AiUsageDelta>, CancellationToken, Task> store)
-        => _store = store;
+    /// <param name="flushInterval">Time between background flushes, must be positive; <see cref="FlushInterval"/> when omitted.</param>
+    public AiUsageRecorder(Func<IReadOnlyCollection<AiUsageDelta>, CancellationToken, Task> store,
+        TimeSpan? flushInterval = null)
+    {
+        _interval = flushInterval ?? FlushInterval;
+        if (_interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(flushInterval), _interval, "The flush interval must be positive.");
+        _store = store;
+    }
 
     /// <summary>Counts one provider call of <paramref name="feature"/> today (UTC); Calls includes the failed ones.</summary>
     public void Record(string? feature, string? provider, bool ok, long inputTokens, long outputTokens)
@@ -39,25 +48,13 @@
         var now = DateTime.UtcNow;
         var key = (now.Date, AiFeatures.Normalize(feature), name);
 
-        bool due;
         lock (_lock)
-        {
             Add(key, 1, ok ? 0 : 1, Math.Max(0, inputTokens), Math.Max(0, outputTokens));
-            due = now - _lastFlush >= FlushInterval;
-        }
-
-        if (due && Interlocked.CompareExchange(ref _autoFlushing, 1, 0) == 0)
-        {
-            _ = Task.Run(async () =>
-            {
-                try { await FlushAsync(); }
-                catch { /* kept in memory; the next flush retries */ }
-                finally { Volatile.Write(ref _autoFlushing, 0); }
-            });
-        }
     }
 
-    /// <summary>Writes everything recorded so far. On failure the counts are kept and the error rethrown.</summary>
+    /// <summary>
+    /// Writes everything recorded so far. On failure the counts are kept for a later background flush and the error rethrown.
+    /// </summary>
     public async Task FlushAsync(CancellationToken ct = default)
     {
         await _flushGate.WaitAsync(ct);
@@ -98,5 +95,38 @@
         c.Failures += failures;
         c.InputTokens += input;
         c.OutputTokens += output;
+
+        // Runs under _lock, so it cannot slip between the loop's last look at _pending and its end.
+        if (_autoFlushing) return;
+        _autoFlushing = true;
+        _ = Task.Run(AutoFlushAsync);
+    }
+
+    /// <summary>Flushes each time the interval has passed, until nothing is pending any more.</summary>
+    private async Task AutoFlushAsync()
+    {
+        while (true)
+        {
+            TimeSpan wait;
+            lock (_lock)
+            {
+                if (_pending.Count == 0)
+                {
+                    _autoFlushing = false;
+                    return;
+                }
+                wait = _interval - (DateTime.UtcNow - _lastFlush);
+            }
+
+            if (wait > TimeSpan.Zero)
+            {
+                // Capped, as Task.Delay rejects very long waits (huge interval, clock set back).
+                await Task.Delay(wait < FlushInterval ? wait : FlushInterval);
+                continue;
+            }
+
+            try { await FlushAsync(); }
+            catch { /* kept in memory; the next round retries */ }
+        }
     }
 }
